Installing a package from disk freezes the install dialog. Extraction runs on the UI thread, so while a large package unpacks the window stops painting, cannot be moved and shows no progress beyond the first status text. If the extraction throws, the error escapes the click handler and the wait cursor stays stuck. The dialog should stay responsive while it installs. It should refuse a second install or a close until the current one ends. It should report an extraction failure in its status line and stay open, as it already does when no single program is found.

Today btnInstall_Click does all its work synchronously. It checks the three fields and builds the SyItemPaf from the trimmed name and version. It sets the status to "Installing..." and the wait cursor, then calls this.Refresh() so the text is painted. Only then does it call DownloadInstallHelper.InstallFromFile on the UI thread. The comment above Refresh says as much: it exists only because the extraction blocks the message loop. Nothing is painted after that point, and no input is processed until the extraction returns. A package of a few hundred megabytes leaves the dialog looking hung.

There is a second weakness in the same lines. The cursor is reset by the statement directly after InstallFromFile, outside any try. If the helper throws, that reset never runs. The exception leaves the click handler unhandled, the form keeps the wait cursor, and the status still reads "Installing...". The later try/catch guards only GetRootExecutable, not the extraction.

I want the extraction off the UI thread, with its completion back on the UI thread. That way the folder check, the licence call and the property updates still run where they touch controls and set DialogResult. A BackgroundWorker fits this well. RunWorkerCompleted is raised on the thread that started the worker. An exception thrown in DoWork arrives as RunWorkerCompleted's Error instead of escaping. It also needs only System.ComponentModel, which ships with every framework version the project could target. async/await with Task.Run would read more neatly, but it assumes a compiler and framework level I would rather not rely on for a plugin. A raw Thread plus Invoke would need its own marshalling and its own exception capture, which the worker already provides.

The worker must not read any control. So the package path and the folder name, syItemPaf.OriginalName plus ".paf.folder", are copied into locals before the worker starts. The lambda closes over those locals and over destinationFolder. I assume InstallFromFile is a plain static helper that does not touch any form. Its name and its current use suggest so, but that still has to be checked before it runs off the UI thread.

Once the handler returns early, the dialog is live during the install. The user could click Install again, Browse a new file, edit the fields, or close the dialog. Closing matters most. The caller creates the dialog in a using block, reads InstallationStatusEnumFinal and SyItemInstalled afterwards, and acts only when the status is finished. If the dialog could close mid-install, the form would be disposed while the worker still meant to report to it, and the caller would see undefined while a folder was still being filled. So I keep an installing flag. Both click handlers return at once while it is set. The three text boxes are disabled. A FormClosing handler cancels the close and explains why in lblStatus. I hook FormClosing in the constructor rather than in the designer file, so the change stays within this file.

A Cancel button that sets DialogResult would try to close the form and hit the same cancellation. WinForms resets the DialogResult of a modal form when the close is cancelled, so the dialog simply stays open. When the worker finishes, the flag is cleared before the completion logic runs. The final DialogResult = DialogResult.OK therefore passes the FormClosing check and closes the dialog as today.

The work after the extraction moves unchanged into a CompleteInstall method that takes the item, the folder and the worker's error. That covers the GetRootExecutable check with its catch, the CheckLicense call, and the assignments of SyItemInstalled and InstallationStatusEnumFinal. The new part is the error branch at its top. When the extraction threw, it sets the status to error and shows "An error has occurred: " followed by the exception message. It returns without setting DialogResult, just as the existing branch for a package without a single executable does. The licence check stays exactly where it was and runs on the same condition.

The cursor handling moves into a small SetInstalling method, which sets the flag, the enabled state of the fields and the cursor together. The wait cursor therefore always comes back to the default when the worker completes, with or without an error. The Refresh call goes, together with its comment, because the message loop now paints the status text by itself. The header comment also says the package is extracted in the background and that the dialog cannot be closed meanwhile.

Take a file FooBarPortable_2.1.paf.exe with the proposed name FooBarPortable and version 2.1. Today the handler blocks inside InstallFromFile with folder name "FooBarPortable.paf.folder". If the package holds exactly one root executable, the dialog closes with OK and the status finished once the extraction is done. Under the new code the same item and folder name go to the worker. The handler returns at once and the dialog keeps repainting. The same result follows in RunWorkerCompleted: status finished, SyItemInstalled set, the dialog closes with OK. The caller sees the same two values.

Now take the same file where InstallFromFile throws, say because the package cannot be read. Today the exception leaves btnInstall_Click. The cursor stays as a wait cursor, InstallationStatusEnumFinal stays undefined, and what happens next depends on the application's unhandled-exception handling. Under the new code the exception arrives in workerArgs.Error. The fields are enabled again and the cursor is restored. The status becomes error, the label shows the message, and the dialog stays open so the user can pick another file. The caller sees error only if the user then closes the dialog, and since that is not finished it does nothing either way.

A test, or at least a manual check, should pin down several things. The dialog repaints and can be moved during a long extraction. A second Install click during extraction starts nothing. Closing the window during extraction is refused with the waiting message. A successful install still closes with OK, reports finished and sets SyItemInstalled. A throwing extraction leaves the dialog open with status error and a normal cursor.

@@ -2,11 +2,13 @@
  * Dialog that installs a PAF package chosen from disk. Browse fills the path and proposes a name
  * and version taken from the file name. Install checks the three fields and builds a SyItemPaf
  * from name and version. It has DownloadInstallHelper.InstallFromFile extract the package into
- * that item's destination folder, then tests the folder with FileSystemHelper.GetRootExecutable.
+ * that item's destination folder on a background worker, so the dialog keeps painting and cannot
+ * be closed or started again meanwhile, then tests the folder with FileSystemHelper.GetRootExecutable.
  * On success it runs LicenseHelper.CheckLicense, stores the item in SyItemInstalled, sets finished
  * and closes with OK. The caller reads both properties once the dialog has closed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using SyMenu.Plugin.PAF.Helper;
@@ -29,18 +31,29 @@
         public SyItemPaf SyItemInstalled { get; private set; }
         #endregion --- Accessors ---
 
+        #region --- Fields ---
+        // True while the background worker is extracting a package.
+        private bool installing;
+        #endregion --- Fields ---
+
         #region --- Constructors ---
         public formFileSystemInstall()
         {
             InitializeComponent();
             this.lblStatus.Text = string.Empty;
             this.InstallationStatusEnumFinal = InstallationStatusEnum.undefined;
+            this.FormClosing += this.formFileSystemInstall_FormClosing;
         }
         #endregion --- Constructors ---
 
         #region --- Events ---
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (this.installing)
+            {
+                return;
+            }
+
             if (this.openFileDialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -65,6 +78,12 @@
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            // A second click while a package is still being extracted is ignored.
+            if (this.installing)
+            {
+                return;
+            }
+
             // Name and version are trimmed here and again below, so fields holding only blanks
             // fail this check.
             if (!File.Exists(this.txtFile.Text) || this.txtName.Text.Trim().Length == 0 || this.txtVersion.Text.Trim().Length == 0)
@@ -75,16 +94,48 @@
 
             SyItemPaf syItemPaf = SyItemPaf.HydrateSyItemPafWithFileSystem(this.txtName.Text.Trim(), this.txtVersion.Text.Trim());
             string destinationFolder = syItemPaf.GetDestinationFolder();
+            // The worker reads only these locals, never the form's controls.
+            string packageFile = this.txtFile.Text;
+            string packageFolderName = syItemPaf.OriginalName + ".paf.folder";
 
             this.lblStatus.Text = "Installing...";
-            this.Cursor = Cursors.WaitCursor;
-            // Refresh paints the status text and wait cursor before InstallFromFile runs on the UI
-            // thread.
-            this.Refresh();
+            this.SetInstalling(true);
 
-            DownloadInstallHelper.InstallFromFile(this.txtFile.Text, syItemPaf.OriginalName + ".paf.folder", destinationFolder);
+            // Extraction runs on a background worker so the dialog keeps painting while a large
+            // package is unpacked; RunWorkerCompleted comes back on the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (workerSender, workerArgs) => DownloadInstallHelper.InstallFromFile(packageFile, packageFolderName, destinationFolder);
+            worker.RunWorkerCompleted += (workerSender, workerArgs) =>
+            {
+                worker.Dispose();
+                this.SetInstalling(false);
+                this.CompleteInstall(syItemPaf, destinationFolder, workerArgs.Error);
+            };
+            worker.RunWorkerAsync();
+        }
 
-            this.Cursor = Cursors.Default;
+        private void formFileSystemInstall_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-extraction would leave a half-filled folder and a worker reporting to a
+            // disposed form.
+            if (this.installing)
+            {
+                e.Cancel = true;
+                this.lblStatus.Text = "Please wait until the installation has finished.";
+            }
+        }
+        #endregion --- Events ---
+
+        #region --- Private methods ---
+        private void CompleteInstall(SyItemPaf syItemPaf, string destinationFolder, Exception installError)
+        {
+            if (installError != null)
+            {
+                // As below, DialogResult is not set and the dialog stays open.
+                this.InstallationStatusEnumFinal = InstallationStatusEnum.error;
+                this.lblStatus.Text = "An error has occurred: " + installError.Message;
+                return;
+            }
 
             try
             {
@@ -109,6 +160,15 @@
             // the caller reads.
             this.DialogResult = DialogResult.OK;
         }
-        #endregion --- Events ---
+
+        private void SetInstalling(bool installing)
+        {
+            this.installing = installing;
+            this.txtFile.Enabled = !installing;
+            this.txtName.Enabled = !installing;
+            this.txtVersion.Enabled = !installing;
+            this.Cursor = installing ? Cursors.WaitCursor : Cursors.Default;
+        }
+        #endregion --- Private methods ---
     }
 }
